The dialog box can open with a growing animation, but it has no way to close. The CLOSING state exists, yet nothing drives it. A box set to CLOSING just freezes at its current size. The only exit is setInvisible, which drops the overlay text and stops the box with no animation and no signal to the owner.

I want the box to close properly. It should shrink away smoothly, hide its overlay text at once, and let the owner know when it has finished. This should also work if the close comes while the box is still opening. Button presses during the close should be ignored so an action cannot fire twice.

The state machine has five working states and runs only two of them. Update switches on _act and calls oppenningRun for OPENNING and run for RUN. Its own comment says NONE, CLOSING and SET_INVISIBLE leave the box as it is. The opening path uses the ticker: setToType starts it with setInfoAndStart(0.25f, true) and zeroes the scale. Each frame, oppenningRun applies sin_f to all three axes. When runTick returns true it snaps to full scale, switches to RUN and shows the overlay text.

Nothing does the same for CLOSING. Suppose an owner calls setToType(BIRD_LEVEL_UP, ACT.CLOSING, "DLG_TAG") today. It stores the tag and sets _act to CLOSING. The closing line then calls setOverlayTextVisible with _act == ACT.RUN, which is false here. After that, Update never touches the box again. The text disappears and the box sits at whatever scale it had, with no way forward. The other exit, setInvisible, hides the text, clears the tag and parks the state in SET_INVISIBLE. It is abrupt and it tells no one. A dialog that can pop open smoothly but only vanish by being frozen is the gap I am closing.

I will give CLOSING a real per-frame branch that mirrors the opening. Update gains a CLOSING case that calls a new closingRun. That method advances the same ticker. Each frame before it finishes, it sets the scale from sin_f. When runTick reports completion, it sets the scale to zero, calls setInvisible, and then calls a new owner delegate for "closed". That delegate sits beside callback_ok_btn_func and callback_cancel_btn_func and follows their pattern: a delegate type and a public field, called only when not null.

The shrink needs one decision: where does it start from? The simple answer is to always shrink from full scale, as 1 - sin_f. But a close can arrive while the box is still OPENNING and only part grown. Jumping to full size before shrinking would pop visibly. So when closing begins I record transform.localScale.x in a new field, and each frame the scale is that start scale times (1 - sin_f). Opening drives the scale directly from sin_f and snaps to 1 when the ticker finishes, so sin_f probably runs from 0 to 1 over the duration. On that reading, (1 - sin_f) runs from 1 down to 0. At completion I set the scale to zero explicitly, just as the opening snaps to exactly 1. That way a ticker that stops short of 1 leaves no sliver behind.

Take a box fully open at scale 1 and then closed. Today, if the owner sets CLOSING, the box stays at scale 1 forever with its text hidden. With the change, each frame it sits at 1 × (1 - sin_f), reaches 0 after about 0.25 seconds, and ends in SET_INVISIBLE with the closed delegate called once. Now take a close that arrives while the opening has reached scale 0.4. Today it again freezes at 0.4. With the change it shrinks as 0.4 × (1 - sin_f) down to 0, with no jump up to 1 first.

There are two ways in. One is a public close method that an owner, or a button delegate, can call. The other is setToType with ACT.CLOSING, since that method already accepts any ACT and CLOSING should now mean something there. Both paths share a small private beginClosing helper. It records the start scale and restarts the ticker with the same 0.25f and true arguments the opening uses. In setToType, the CLOSING branch sits next to the OPENNING branch. The existing overlay line after it already hides the text for any state other than RUN, so the text handling there needs nothing new.

The close method guards what it accepts. Only an OPENNING or RUN box can start closing. If the box is already CLOSING, restarting would reset the ticker and the start scale mid-shrink. If it is SET_INVISIBLE or NONE, there is nothing on screen to shrink. In those cases close returns and does nothing. When it does proceed, it sets _act to CLOSING, begins the ticker and hides the overlay text at once. Overlay text is drawn separately from the box transform and cannot shrink with it, so it is better gone at the start than hanging over a shrinking box. Close never needs to create the ticker: OPENNING and RUN are only ever set through setToType, which creates it first.

Order matters at completion. closingRun calls setInvisible first and the closed delegate second. setInvisible overwrites _act with SET_INVISIBLE and clears _os_text_tag. If the delegate ran first and the owner reopened the dialog inside it with setToType(..., OPENNING, ...), setInvisible would then wipe the new state and the new tag. Calling the delegate last lets an owner safely chain straight into another dialog from the callback.

The buttons need a small guard. Once a close is under way, the box is still on screen and its OK and cancel buttons are still clickable until it reaches zero. An owner wiring callback_ok_btn_func to "apply and close" would see a second click during the shrink apply twice. So okBtn and cancelBtn return early while _act is CLOSING. I limit the guard to CLOSING on purpose. The program's existing calls press cancel and OK right after setToType with OPENNING, and those presses must still reach the delegates, which they do. I am also not blocking presses in SET_INVISIBLE or NONE, because nothing about closing asks for that and it would change today's behaviour. The okBtn summary needs updating to say a press does nothing while closing.

Two comments become false and must change. The Update comment naming CLOSING among the states that leave the box alone no longer holds. The header comment describing the state machine should now cover the close path and the button rule. The setInvisible comment, which says Update has no branch for SET_INVISIBLE, stays true, so I leave it.

Nothing changes for the existing uses. setToType with OPENNING still zeroes the scale and starts the ticker. setToType with RUN still shows the text at once. setInvisible still hides the text, clears the tag and parks the state. The OK and cancel delegates still fire in every state except CLOSING, which no existing caller reaches. The new public close method and closed delegate add to the surface without renaming anything.

A test should pin the following:
- setToType with CLOSING followed by Update frames totalling more than 0.25 seconds leaves the scale at zero, the state invisible, and the closed delegate called exactly once.
- close during OPENNING at a partial scale never produces a scale above that starting value.
- okBtn and cancelBtn during CLOSING leave their counters unchanged.
- close on an invisible box does nothing.
- a delegate that reopens the dialog from inside the closed callback leaves the box in OPENNING with the new tag.

@@ -2,7 +2,10 @@
  * Runs a dialog box through a small state machine. setToType stores the type and the overlay text
  * tag, and for OPENNING it starts a 0.25-second ticker from zero scale. Update then scales the box
  * each frame from the ticker until it finishes, sets full scale, switches to RUN and shows the
- * overlay text. The OK and cancel buttons call whatever delegates the owner has assigned.
+ * overlay text. close (or setToType with CLOSING) hides the overlay text at once and shrinks the
+ * box from its current scale over another 0.25 seconds; when that ticker finishes the box is set
+ * invisible and the closed delegate is called. The OK and cancel buttons call whatever delegates
+ * the owner has assigned, except while the box is closing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,11 +36,15 @@
     public delegateOkBtn callback_ok_btn_func;
     public delegate void delegateCancelBtn();
     public delegateCancelBtn callback_cancel_btn_func;
+    public delegate void delegateClosed();
+    public delegateClosed callback_closed_func;
 
     ACT _act;
     TYPE _dlg_type;
     Ticker _ticker;
     string _os_text_tag = string.Empty;
+    // The scale the box had when closing began; the shrink runs from here down to zero.
+    float _closing_from_scale = 1.0f;
 
     /// <summary>
     /// ダイアログボックスのタイプ
@@ -67,6 +74,8 @@
             _ticker.setInfoAndStart( 0.25f, true );
 
             transform.localScale = new Vector3(0,0,0);
+        } else if ( in_set_act == ACT.CLOSING ) {
+            beginClosing();
         }
 
         OSLibAdapter.Instance.setOverlayTextFromStringBuf( _os_text_tag );
@@ -75,6 +84,30 @@
         OSLibAdapter.Instance.setOverlayTextVisible( _os_text_tag, _act == ACT.RUN );
     }
 
+    /// <summary>
+    /// Starts closing an opening or running box. In any other state nothing happens.
+    /// </summary>
+    public void close()
+    {
+        if ( _act != ACT.OPENNING && _act != ACT.RUN ) {
+            return;
+        }
+
+        _act = ACT.CLOSING;
+        beginClosing();
+
+        // The overlay text cannot shrink with the box, so it is hidden as soon as closing begins.
+        if ( _os_text_tag != null ) {
+            OSLibAdapter.Instance.setOverlayTextVisible( _os_text_tag, false );
+        }
+    }
+
+    private void beginClosing()
+    {
+        _closing_from_scale = transform.localScale.x;
+        _ticker.setInfoAndStart( 0.25f, true );
+    }
+
     public void setInvisible()
     {
         if ( _os_text_tag != null ) {
@@ -88,7 +121,7 @@
 
     void Update()
     {
-        // Only OPENNING and RUN do per-frame work; NONE, CLOSING and SET_INVISIBLE leave the box
+        // Only OPENNING, RUN and CLOSING do per-frame work; NONE and SET_INVISIBLE leave the box
         // as it is.
         switch ( _act ) {
         case ACT.OPENNING:
@@ -98,6 +131,10 @@
         case ACT.RUN:
             run();
             break;
+
+        case ACT.CLOSING:
+            closingRun();
+            break;
         }
     }
 
@@ -119,11 +156,35 @@
     {
     }
 
+    private void closingRun()
+    {
+        // When runTick returns true, the box gets zero scale and is set invisible. The closed
+        // delegate is called last, so an owner may open the dialog again from inside it.
+        if ( _ticker.runTick( Time.deltaTime ) ) {
+            transform.localScale = new Vector3(0,0,0);
+            setInvisible();
+
+            if ( callback_closed_func != null ) {
+                callback_closed_func();
+            }
+
+        } else {
+            // Shrinks from the scale the box had when closing began, so a close during the
+            // opening does not jump to full size first.
+            float s = _closing_from_scale * ( 1.0f - _ticker.sin_f );
+            transform.localScale = new Vector3(s,s,s);
+        }
+    }
+
     /// <summary>
-    /// If no delegate is assigned, pressing the button does nothing.
+    /// If no delegate is assigned, or the box is closing, pressing the button does nothing.
     /// </summary>
     public void okBtn()
     {
+        if ( _act == ACT.CLOSING ) {
+            return;
+        }
+
         if ( callback_ok_btn_func != null ) {
             callback_ok_btn_func();
         }
@@ -131,6 +192,10 @@
 
     public void cancelBtn()
     {
+        if ( _act == ACT.CLOSING ) {
+            return;
+        }
+
         if ( callback_cancel_btn_func != null ) {
             callback_cancel_btn_func();
         }
